The names and units of the SetPump parameters are out of reach for calling code. The names exist only as string literals inside the property getters, and the units, uL and uL/s, are written only in comments. Anything that labels a pump step or lists its parameters has to repeat both by hand, and a mistaken unit on a volume or flow rate is easy to miss. Callers should be able to refer to each parameter name and ask for its unit. A parameter with no stated unit should give an empty text, and an unknown name should be rejected. Existing properties must behave as before.

Each property of SetPump builds a ParameterAccessor from the activity itself and a string key: "Target", "PumpIndex", "Volume", "FlowRate", "FlowFactor", "State" and "Wait". Those keys are the names by which the activity addresses its parameters, yet they stand only as literals inside the getters. Code that holds a SetPump can read the Volume property, but the class offers nothing that hands over the name behind it.

The units are in a weaker position still. That a volume is in microlitres appears only in a comment, where -50 is explained as aspirating 50 uL, and that a flow rate is in uL/s appears only in a comment as well. Comments do not survive into the running program. A screen or report that wants to print "50 uL" has to carry its own knowledge of this activity, and nothing ties that knowledge to the class.

For a pump this matters more than for most settings. A volume and a flow rate are both plain doubles, so a value of 50 looks equally plausible as either. The unit is what tells a reader which quantity is meant, and a label that says uL where uL/s is right does not fail anywhere; it just misleads. The class that defines the parameters is the right place to answer the question.

I therefore want two things: public constants for the seven names, and a static method, GetParameterUnit, that takes a name and returns its unit. The method is static because the unit belongs to the kind of activity and not to one instance, in the same way that TypeName is already static. A caller can label a column before any SetPump exists.

I choose constants over static read-only fields because the method switches on the names, and case labels need compile-time values. A constant is copied into the assemblies that use it, which would be a drawback for a value that may change. Here the names are keys that saved methods probably depend on, so they have to stay fixed anyway. The Parameter suffix keeps them apart from the properties, since a constant called Volume would clash with the property of that name.

The getters should use the same constants. If they kept their own literals, each name would be written twice in the class and the published one could drift from the one the accessor really uses. With the constant passed in, the Volume getter still hands "Volume" to ParameterAccessor, character for character, so reading or writing through the property is not affected. The return types and property names stay as they are too.

Another route is to attach the unit to each property as an attribute and read it back through reflection. That would need either a new attribute type or a general one bent to this purpose, and a lookup at run time to answer something that is fixed. With seven names and two units, a switch is shorter, needs no new import, and can be read in one glance.

Not every parameter has a unit. Target refers to a machine object, PumpIndex is an index, and State and Wait are booleans. FlowFactor is the awkward one: it is a double, and the comment in its getter says outright that the unit is not stated. I do not want to guess that it is dimensionless, so the method returns an empty string for it, and the documentation says that empty means no unit is stated, which is true for all five. A caller can append an empty string to a label without a special case.

An unknown name is a different situation from a known name without a unit, and the two should not give the same answer. If a misspelt name came back as an empty string, a label would quietly lose its unit, which is the sort of mistake this is meant to prevent. So the default branch throws an ArgumentException that includes the name it was given. A null name matches no case and ends in the same branch, so it needs no check of its own.

Taking concrete inputs, a caller who wants the unit of the volume has nothing to call at present and must type "uL" into its own code. Afterwards GetParameterUnit(SetPump.VolumeParameter) returns "uL", and passing "FlowRate" returns "uL/s". Passing "FlowFactor" returns an empty string. Passing "volume" in lower case throws, because a switch on strings compares exactly; I note the case sensitivity in the parameter documentation so that nobody is surprised by it.

The unit texts follow the spelling already used in the comments, uL with a plain u and not the micro sign. That keeps them consistent with the documentation and avoids encoding trouble in places that handle only plain characters. Whoever prefers the proper symbol on screen can convert it at display time. The method says nothing about the sign convention of Volume, since the direction of flow is not part of the unit.

A test should pin down the value of each of the seven constants, because a changed key would point an accessor at a different parameter. It should check the two units exactly, the empty string for the other five names, and the exception for an unknown name, for a name in the wrong case and for null. It would also be useful to set a value through each property and read it back under the matching constant, if the base class offers access by name; that still has to be checked.

@@ -16,6 +16,53 @@
         internal SetPump(ActivityData dataObject) : base(dataObject) {}
         /// <summary> Default Constructor </summary>
         public SetPump() : base() {}
+
+        /// <summary> Name of the parameter that chooses the pump </summary>
+        public const string TargetParameter = "Target";
+
+        /// <summary> Name of the parameter that holds the axis to use </summary>
+        public const string PumpIndexParameter = "PumpIndex";
+
+        /// <summary> Name of the parameter that holds the volume to pump [uL] </summary>
+        public const string VolumeParameter = "Volume";
+
+        /// <summary> Name of the parameter that holds the flow rate [uL/s] </summary>
+        public const string FlowRateParameter = "FlowRate";
+
+        /// <summary> Name of the parameter that holds the flow factor </summary>
+        public const string FlowFactorParameter = "FlowFactor";
+
+        /// <summary> Name of the parameter that turns the pump on or off </summary>
+        public const string StateParameter = "State";
+
+        /// <summary> Name of the parameter that makes the activity wait for the task to complete </summary>
+        public const string WaitParameter = "Wait";
+
+        /// <summary>
+        /// Returns the unit in which a parameter of this activity is given
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter, case-sensitive</param>
+        /// <returns>The unit, or an empty string if no unit is stated for the parameter</returns>
+        /// <exception cref="ArgumentException">The activity has no parameter with this name</exception>
+        public static string GetParameterUnit(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case VolumeParameter:
+                    return "uL";
+                case FlowRateParameter:
+                    return "uL/s";
+                case TargetParameter:
+                case PumpIndexParameter:
+                case FlowFactorParameter:
+                case StateParameter:
+                case WaitParameter:
+                    // No unit is stated for these parameters.
+                    return string.Empty;
+                default:
+                    throw new ArgumentException("SetPump has no parameter named '" + parameterName + "'.", "parameterName");
+            }
+        }
 
         /// <summary> Method for getting the actual activity model object class type name </summary>
         public static string TypeName
@@ -45,7 +92,7 @@
         public ParameterAccessor<MachineObjectReference> Target
         {
             // The key is "Target" and the default text is empty.
-            get {return new ParameterAccessor<MachineObjectReference>(this, "Target");}
+            get {return new ParameterAccessor<MachineObjectReference>(this, TargetParameter);}
         }
         /// <summary>
         /// The axis to use
@@ -54,7 +101,7 @@
         public ParameterAccessor<int> PumpIndex
         {
             // The pump axis index defaults to 1.
-            get {return new ParameterAccessor<int>(this, "PumpIndex");}
+            get {return new ParameterAccessor<int>(this, PumpIndexParameter);}
         }
 
         /// <summary>
@@ -65,7 +112,7 @@
         {
             // The sign sets the direction. For example, -50 aspirates 50 uL (suction) and +50
             // dispenses 50 uL; the default 0 moves nothing.
-            get {return new ParameterAccessor<double>(this, "Volume");}
+            get {return new ParameterAccessor<double>(this, VolumeParameter);}
         }
         /// <summary>
         /// Flow rate [uL/s]
@@ -74,7 +121,7 @@
         public ParameterAccessor<double> FlowRate
         {
             // In uL/s, with default 0.
-            get {return new ParameterAccessor<double>(this, "FlowRate");}
+            get {return new ParameterAccessor<double>(this, FlowRateParameter);}
         }
         /// <summary>
         /// the flow factor
@@ -83,7 +130,7 @@
         public ParameterAccessor<double> FlowFactor
         {
             // Defaults to 0. The unit is not stated.
-            get {return new ParameterAccessor<double>(this, "FlowFactor");}
+            get {return new ParameterAccessor<double>(this, FlowFactorParameter);}
         }
         /// <summary>
         /// Turn the pump on or off
@@ -92,7 +139,7 @@
         public ParameterAccessor<bool> State
         {
             // The pump defaults to off ("(Object)false").
-            get {return new ParameterAccessor<bool>(this, "State");}
+            get {return new ParameterAccessor<bool>(this, StateParameter);}
         }
         /// <summary>
         /// Wait for task to complete
@@ -101,7 +148,7 @@
         public ParameterAccessor<bool> Wait
         {
             // The default "(Object)false" does not wait for the task to complete.
-            get {return new ParameterAccessor<bool>(this, "Wait");}
+            get {return new ParameterAccessor<bool>(this, WaitParameter);}
         }
     }
 }
